In an Expand All view, clicking a row always moves on, even when the row has no children. A row of the last level ends up on the trail above its own level, and its detail page never opens.

Expand All clicks should follow the same rules as ordinary ones: go deeper if there are children, otherwise open the detail page, otherwise show the usual message and leave the view open. A row without a matching parent counts as a current-level row; one without a key value is ignored. A second click during the child check must not extend the trail.

DrillDown holds two separate procedures today. When `_expandAllActive` is set, it looks for the clicked row's parent among `_expandAllParentRows`, puts that parent and the row on `breadcrumbRows`, advances `currentLevelIndex` by two or by one, loads, and returns. Otherwise it asks `GetChildCountsAsync` about the row, moves only on a positive count, and falls back to a detail page or a message. The first procedure's own comment says that it fetches no child counts, and that is the root of the problem.

Take three levels, with `currentLevelIndex` at 1 and the rows of level 2 expanded. A click on one of those rows finds its parent, so both rows go onto the trail. The index becomes 1 + 2 = 3, and `Math.Min` brings it back to 2. The dashboard then loads level 2 under a trail that already ends in a row of level 2. Whatever that load returns, it is not a set of children, because no deeper level exists.

The clamp hides the mistake. It keeps the index legal, but it also means that "there is nowhere to go" and "go to the last level" give the same outcome. A user in this position never reaches `LevelHasDetailLayoutAsync`, although that is exactly what happens when the same row is clicked in its own level's ordinary view.

The middle of the hierarchy has a milder form of the same fault. With four levels, index 1 and an expanded row from level 2 that has no children, the present code moves to index 3 regardless. That level is probably empty for such a row, and the Expand All view has been thrown away to get there. The ordinary path avoids this case on purpose, by falling through when all counts are zero.

I could copy the count and detail checks into the Expand All branch, but then two copies of the same decision would have to be kept in step, which is how they would drift apart. The two views really differ in one fact only: which level the clicked row belongs to. So I let the Expand All branch settle just that, as `rowLevel`, `rowLevelIndex` and `intermediateParent`, and then send both views through a single set of checks.

In the ordinary view, `rowLevel` is `currentDynamicLevel` and `rowLevelIndex` is `currentLevelIndex`, so its decisions and its loading sequence come out as they do now. In an Expand All view with a parent found, the row belongs to `expandChildLevel`, one index further down. The primary key field, the child level, the detail-layout lookup and the detail URL must all come from that level, not from the current one. Using the current level's key with an expanded row would build a wrong address.

With those values the first example changes as wanted. `rowLevelIndex` is 2, the test `rowLevelIndex < levels.Count - 1` is 2 < 2 and fails, and the code goes straight to the detail-layout check. In the four-level example the count is asked for between levels 2 and 3. If it is positive, the parent and the row go onto the trail and the index becomes 3, which is where the present code lands too. If it is zero, nothing moves.

No clamp is needed any more. A move happens only inside the block that has established that `rowLevelIndex + 1` is a valid index, so assigning that value cannot overshoot. The comment on `levels` describes the clamp, so it has to change, and so do the comments on the trail and on the group labels, which speak as if every Expand All click left the view.

The timing of the Expand All reset matters. Today the flag is cleared at the very start, before anything is known about the row. I clear it, together with the accumulated parents and labels, only once a positive count is in hand, and still before the awaited loads, so the loads see it as false just as they do now. If the count fails or the row is a leaf with no detail layout, the user keeps the expanded view and sees the message over it. The accumulator has to survive as well, otherwise the next click in that view would find no parent.

Opening a detail page from an expanded row raises the question of which state to save. In the ordinary path the saved index is the level that lists the row, and the trail ends at the row's parent. For the same meaning here, the index has to be `rowLevelIndex` and the trail needs the in-between parent at its end. I build that as a new list, so the trail on screen does not gain a row if the navigation does not go through. Coming back then probably lands on the parent's own list of children rather than on the expanded view; how the saved state is restored still has to be checked.

A row whose parent is not found is the awkward case. The present code adds it alone and advances by one, which amounts to treating it as a row of the current level. I keep that reading but apply the same checks to it: it needs the current level's key value and a positive count before anything moves. If the key value is missing, the click is ignored, exactly as in the ordinary view. That is stricter than today, but moving without knowing what the row is leaves a trail nobody can trust.

Sharing the count brings one more concern. `isLoading` becomes true only after the count has returned, so while the count is pending a second click passes the guard and can put another row on the trail. The ordinary path has this gap already, and Expand All would now inherit it. Setting `isLoading` earlier would probably make the page show its loading state for clicks that only end in a message, so I prefer a separate `drillDownInProgress` flag. It is released in a `finally`, so an exception cannot leave the tiles dead.

That flag needs a wrapper around the whole decision, so `DrillDown` keeps its name and signature and hands the work to `FollowDrillDown`. The rendered tiles bind their onclick to `DrillDown(capturedRow)`, and those bindings keep compiling and working untouched. The expanded rows are probably loaded with their level's primary key field, as they are when listed on their own; that is worth confirming, because the count and the detail address now depend on it.

Tests should pin down the Expand All cases first. With three levels and index 1, clicking a last-level row whose level has a detail layout should save index 2 with the parent at the end of the trail and navigate using that level's key. Without a layout, the message appears and the trail, the index and the expanded state are unchanged. With four levels, a row with children should land on index 3 with two more trail rows, and one without should stay put. A last test should hold the count open, click twice, and find the trail extended only once.

@@ -2,10 +2,12 @@
  * Holds the Home dashboard's page state and its drill-down navigation. The fields track the loaded
  * levels, the rows shown at the current level, the trail of rows drilled through, and per-row
  * lookups for indicator colors, alert dots, fill values and note counts. DrillDown moves one level
- * deeper when the clicked row has children, or up to two levels when an Expand All view is open
- * and the row's in-between parent is found. For either move it loads the new level's filters and
- * then its rows while isLoading is true. A row without children opens a detail page if its level
- * has a detail layout, and otherwise shows a message.
+ * below the clicked row's own level when that row has children. In the ordinary view a row belongs
+ * to the current level. In an Expand All view it belongs to the level under that one, provided its
+ * in-between parent is found, and a move then puts the parent on the trail as well. Every move
+ * loads the new level's filters and then its rows while isLoading is true. A row without children
+ * opens a detail page if its own level has a detail layout, and otherwise shows a message and
+ * leaves the view, expanded or not, as it was.
  */
 using ClosedXML.Excel;
 using Microsoft.AspNetCore.Authorization;
@@ -45,26 +47,34 @@
     private int currentPage = 1;
     private int pageSize = 25;
     private bool isLoading = true;
+
+    // true from the moment a row click is accepted until it has been followed to its end; covers
+    // the child count lookup, which runs before isLoading is set
+    private bool drillDownInProgress = false;
+
     private int windowHeight = 900;
     private string detailMessage = string.Empty;
     private string levelError = string.Empty;
 
     // Expand All accumulator — parent rows and group labels gathered while expanding;
-    // DrillDown looks up the intermediate parent row here.
+    // FollowDrillDown looks up the intermediate parent row here.
     private List<DynamicRow> _expandAllParentRows = [];
     /// <summary>
-    /// Cleared together with _expandAllParentRows whenever DrillDown leaves an Expand All view.
+    /// Cleared together with _expandAllParentRows when a drill-down moves from an Expand All view to
+    /// a deeper level. A click that opens a detail page or shows a message leaves both in place.
     /// </summary>
     private Dictionary<string, string> _expandAllGroupLabels = [];
 
     /// <summary>
-    /// currentLevelIndex indexes this list, and DrillDown clamps that index to levels.Count - 1.
+    /// currentLevelIndex indexes this list. A drill-down moves only when the level below the clicked
+    /// row's own level exists here, so it never takes the index past levels.Count - 1.
     /// </summary>
     private List<DynamicLevel> levels = [];
     private List<DynamicRow> currentRows = [];
     /// <summary>
-    /// Normal drill-down appends one row per step. Expand All drill-down appends two rows when the
-    /// in-between parent is found.
+    /// A drill-down that moves to a deeper level appends the clicked row, preceded by its in-between
+    /// parent when that was found in an Expand All view. A click that opens a detail page or shows
+    /// a message appends nothing.
     /// </summary>
     private List<DynamicRow> breadcrumbRows = [];
 
@@ -108,30 +118,51 @@
 
     private async Task DrillDown(DynamicRow row)
     {
-        // Ignores clicks while a load is running. Without this, a second click could add another
-        // breadcrumb before the first level has finished loading.
-        if (isLoading)
-            return;
-
-        detailMessage = string.Empty;
-        await HideTooltip();
-
-        // Expand All path. The clicked row is linked to an accumulated parent row so that both can
-        // go onto the breadcrumb trail. This branch does not fetch child counts.
+        // Ignores clicks while a load is running or an earlier click is still being followed.
+        // Without this, a second click could add another breadcrumb before the first level has
+        // finished loading.
+        if (isLoading || drillDownInProgress)
+            return;
+
+        drillDownInProgress = true;
+        try
+        {
+            detailMessage = string.Empty;
+            await HideTooltip();
+            await FollowDrillDown(row);
+        }
+        finally
+        {
+            drillDownInProgress = false;
+        }
+    }
+
+    /// <summary>
+    /// Works out which level the clicked row belongs to, then moves to the row's children, opens its
+    /// detail page, or shows a message. Only a move changes the breadcrumb trail and closes an
+    /// Expand All view.
+    /// </summary>
+    private async Task FollowDrillDown(DynamicRow row)
+    {
+        // In the ordinary view the clicked row belongs to the current level.
+        var rowLevel = currentDynamicLevel;
+        var rowLevelIndex = currentLevelIndex;
+        DynamicRow? intermediateParent = null;
+
+        // An Expand All view lists rows of the level below the current one, so the clicked row is
+        // first linked to its accumulated parent row. The checks further down are shared by both
+        // views.
         if (_expandAllActive)
         {
-            // Cleared first, so the flag is already false during the awaited loads below.
-            _expandAllActive = false;
             if (ExpandAllDebugLogging)
             {
                 Logger.LogInformation("[ExpandAll] DrillDown: currentLevelIndex={LevelIndex}, breadcrumbRows.Count={BreadcrumbCount}, _expandAllParentRows.Count={ParentCount}",
                     currentLevelIndex, breadcrumbRows.Count, _expandAllParentRows.Count);
             }
 
-            // At the last level there is no next level, so no parent lookup is tried and the index
-            // advances by one.
+            // At the last level there is no next level, so no parent lookup is tried and the row
+            // counts as one of the current level.
             var expandChildLevel = currentLevelIndex + 1 < levels.Count ? levels[currentLevelIndex + 1] : null;
-            var foundParent = false;
             if (ExpandAllDebugLogging)
             {
                 Logger.LogInformation("[ExpandAll] DrillDown: expandChildLevel={ChildLevel}, relationshipCount={RelationshipCount}",
@@ -141,10 +172,10 @@
             if (expandChildLevel?.Relationships.Any() == true)
             {
                 // Compares the row's child-side join values with each accumulated row's
-                // parent-side join values. The first match wins, and if nothing matches, only the
-                // clicked row is added.
+                // parent-side join values. The first match wins, and if nothing matches, the row
+                // counts as one of the current level.
                 var childGroupKey = BuildChildJoinTupleKey(row, expandChildLevel.Relationships);
-                var intermediateParent = _expandAllParentRows.FirstOrDefault(
+                intermediateParent = _expandAllParentRows.FirstOrDefault(
                     r => BuildParentJoinTupleKey(r, expandChildLevel.Relationships) == childGroupKey);
                 if (ExpandAllDebugLogging)
                 {
@@ -152,8 +183,9 @@
                 }
                 if (intermediateParent != null)
                 {
-                    breadcrumbRows.Add(intermediateParent);
-                    foundParent = true;
+                    // The parent is a row of the current level, so the clicked row sits one deeper.
+                    rowLevel = expandChildLevel;
+                    rowLevelIndex = currentLevelIndex + 1;
                 }
             }
             else if (ExpandAllDebugLogging)
@@ -161,65 +193,36 @@
                 Logger.LogInformation("[ExpandAll] DrillDown: no child relationships available. Row fields: {Fields}",
                     string.Join(", ", row.Fields.Keys.Take(10)));
             }
-
-            // Dropping the accumulator stops later drill-downs from matching against stale
-            // parents.
-            _expandAllParentRows = [];
-            _expandAllGroupLabels = [];
-            _totalChildCount = 0;
-            breadcrumbRows.Add(row);
-            // Worked example: with 4 levels, currentLevelIndex 2 and a found parent, the index
-            // becomes 4 and is then clamped to 3.
-            currentLevelIndex += foundParent ? 2 : 1;
-            currentLevelIndex = Math.Min(currentLevelIndex, levels.Count - 1);
-            if (ExpandAllDebugLogging)
-            {
-                Logger.LogInformation("[ExpandAll] DrillDown: foundParent={FoundParent}, new currentLevelIndex={LevelIndex}, new breadcrumbRows.Count={BreadcrumbCount}",
-                    foundParent, currentLevelIndex, breadcrumbRows.Count);
-            }
-
-            ResetListViewPaging();
-            // Filters for the new level are loaded before its rows. isLoading stays true through
-            // both awaits, so the guard at the top rejects clicks until loading ends.
-            await ClearIndicatorKeyFilter();
-            isLoading = true;
-            StateHasChanged();
-            await LoadFiltersForCurrentLevel();
-            await LoadCurrentLevel(false);
-            isLoading = false;
-            StateHasChanged();
-            return;
-        }
-
-        _expandAllActive = false;
-        // Without a current level or a primary key value there is nothing to count or navigate to,
-        // so the click is ignored.
-        if (currentDynamicLevel == null)
-            return;
-
-        var pkValue = row.Fields.TryGetValue(currentDynamicLevel.PrimaryKeyField, out var value) ? value : null;
+        }
+
+        // Without a level or a primary key value there is nothing to count or navigate to, so the
+        // click is ignored.
+        if (rowLevel == null)
+            return;
+
+        var pkValue = row.Fields.TryGetValue(rowLevel.PrimaryKeyField, out var value) ? value : null;
         if (pkValue == null)
             return;
 
-        // At the last level this block is skipped, and the code falls straight through to the
-        // detail-layout check.
-        if (currentLevelIndex < levels.Count - 1)
-        {
-            var childLevel = levels[currentLevelIndex + 1];
+        // When the row's own level is the last one, this block is skipped, and the code falls
+        // straight through to the detail-layout check.
+        if (rowLevelIndex < levels.Count - 1)
+        {
+            var childLevel = levels[rowLevelIndex + 1];
             Dictionary<object, int> counts;
             try
             {
                 // Asks only about this one row. Any positive count in the result means the row has
                 // children to show.
                 counts = await DynamicDataService.GetChildCountsAsync(
-                    TemplateState.CurrentTemplate.TemplateKey, currentDynamicLevel, childLevel, new List<DynamicRow> { row });
+                    TemplateState.CurrentTemplate.TemplateKey, rowLevel, childLevel, new List<DynamicRow> { row });
             }
             catch (Exception ex)
             {
                 // On failure the level and breadcrumbs are left unchanged, and the user sees a
                 // retry message.
                 Logger.LogError(ex, "DrillDown failed to fetch child counts for template {TemplateKey} level {LevelKey}",
-                    TemplateState.CurrentTemplate.TemplateKey, currentDynamicLevel.Level.LevelKey);
+                    TemplateState.CurrentTemplate.TemplateKey, rowLevel.Level.LevelKey);
                 detailMessage = "Could not load child records. Please try again.";
                 StateHasChanged();
                 return;
@@ -229,10 +232,32 @@
             // check instead of moving to an empty level.
             if (counts.Values.Any(count => count > 0))
             {
+                if (_expandAllActive)
+                {
+                    // Cleared before the awaited loads below, so the flag is already false while
+                    // they run. Dropping the accumulator stops later drill-downs from matching
+                    // against stale parents.
+                    _expandAllActive = false;
+                    _expandAllParentRows = [];
+                    _expandAllGroupLabels = [];
+                }
+
+                // Worked example: with 4 levels, currentLevelIndex 1 and a found parent, the row
+                // sits at index 2, two rows join the trail and the index becomes 3.
+                if (intermediateParent != null)
+                    breadcrumbRows.Add(intermediateParent);
                 breadcrumbRows.Add(row);
-                currentLevelIndex++;
+                currentLevelIndex = rowLevelIndex + 1;
+                if (ExpandAllDebugLogging)
+                {
+                    Logger.LogInformation("[ExpandAll] DrillDown: foundParent={FoundParent}, new currentLevelIndex={LevelIndex}, new breadcrumbRows.Count={BreadcrumbCount}",
+                        intermediateParent != null, currentLevelIndex, breadcrumbRows.Count);
+                }
+
                 _totalChildCount = 0;
                 ResetListViewPaging();
+                // Filters for the new level are loaded before its rows. isLoading stays true
+                // through both awaits.
                 await ClearIndicatorKeyFilter();
                 isLoading = true;
                 StateHasChanged();
@@ -244,13 +269,19 @@
             }
         }
 
-        if (await ConfigService.LevelHasDetailLayoutAsync(currentDynamicLevel.Level.LevelKey))
-        {
-            // Stores the current level index and breadcrumb trail in TemplateState before leaving
-            // the page. The detail URL is built from the template key, the level key and the row's
+        if (await ConfigService.LevelHasDetailLayoutAsync(rowLevel.Level.LevelKey))
+        {
+            // Stores the index of the row's own level and the trail that leads to it in
+            // TemplateState before leaving the page. From an Expand All view that trail also needs
+            // the in-between parent, which goes onto a copy so that the trail on screen is left
+            // alone. The detail URL is built from the template key, the level key and the row's
             // primary key value.
-            TemplateState.SaveNavigationState(currentLevelIndex, breadcrumbRows);
-            Navigation.NavigateTo($"/detail/{TemplateState.CurrentTemplate.TemplateKey}/{currentDynamicLevel.Level.LevelKey}/{pkValue}", false, false);
+            List<DynamicRow> trailToRow = breadcrumbRows;
+            if (intermediateParent != null)
+                trailToRow = [.. breadcrumbRows, intermediateParent];
+
+            TemplateState.SaveNavigationState(rowLevelIndex, trailToRow);
+            Navigation.NavigateTo($"/detail/{TemplateState.CurrentTemplate.TemplateKey}/{rowLevel.Level.LevelKey}/{pkValue}", false, false);
             return;
         }
 
